A phone book entry in the transfer area goes stale when its underlying entry changes. The item takes its state and the data to be sent from the entry, but a change to the entry only announces the name. An entry that becomes modified or deleted can therefore keep showing its old state, and anything holding on to the data to be sent is never told that it is outdated. Listeners should hear about the state when it really changes, and about the transfer data whenever it may differ. The title and the existing name notification must keep working as they do.

The item is a thin wrapper around a PhoneBookEntry. Its title is copied from entry.Name, its state getter returns entry.ItemState directly, and its Transferable getter builds a transferable from the entry unless the state is Removed. All three values therefore move when the entry moves, and the item itself stores only the title.

The only link between entry and item is the handler attached in the constructor. On any property change it calls UpdateTitle and raises "Name", and that is all. It says nothing about ItemState or Transferable, although both getters would now return something else. A binding reads a getter again only when it is told to, so a view that shows the state keeps the value it read first.

This matters in ordinary use. After the edit dialog, the PC phone book sets the entry's state to Modified unless it is Added, so a state change on a living item is a normal event. The value is correct for anyone who asks again, which makes the fault easy to miss: the data is right and only the announcement is lacking.

Take an entry named "Taxi" whose state goes from Added to Removed. Under the present handler the title is set to "Taxi" again and "Name" is raised, and nothing else happens. A listener that read Added keeps Added, and one that took the transferable earlier keeps it, even though the getter now gives null. With the new handler "Name" is raised first as before, then "ItemState" because Added differs from Removed, then "Transferable" because there was something to send before the change.

Now rename the same entry from "Taxi" to "Taxi Nord" while it stays Added. Today the title follows and "Name" is raised. Afterwards that still happens, and "Transferable" is raised as well, because the transferable is built from the entry and probably carries the name. "ItemState" stays quiet, since Added is still Added.

The simplest cure would be to raise all three names on every change. I prefer not to do that for the state, because typing a new name would then announce a state change that never took place, and a listener that reacts to state changes would do needless work. To tell the difference, the item has to remember the state it last announced, so I add one private field, announcedState, and compare against it in a new UpdateItemState method.

Another way is to look at which property of the entry changed and branch on its name. That ties the item to the spelling of the entry's property names and to how the entry groups its notifications; a change reported under an empty name, for example, would need its own branch. The present handler deliberately ignores which property changed, and comparing values keeps that approach. It also means a state change is picked up even if it arrives together with a notification for something else.

The remembered state needs a correct starting value. The constructor already sets the title once because the handler only sees later changes, and the same reasoning holds for the state, so announcedState is filled in beside that call. Without this the field would start at its type's default, and the first rename could announce a state change that did not occur, or a real change to that default could pass unnoticed.

The transferable follows a slightly different rule. Its content can change without the state changing, so it has to be announced on every change of the entry, with one exception: if the entry was Removed before and is Removed after, the getter gives null both times and there is nothing new to say. Going from Removed back to Modified must be announced, and so must the opposite direction, which is why I test the old and the new state together.

That rule and the getter have to agree on what counts as sendable. Having Removed spelled out in the getter and again in the announcement invites the two to drift apart, so I put the test into a small private helper, IsTransferableState, used by both. For the getter the outcome is the same as today: null for Removed, a transferable for every other state.

Reentrancy deserves some care. A listener may react to "ItemState" by changing the entry again, which runs the handler inside itself. I therefore store the current state before raising anything in UpdateItemState, so the inner run compares against the state just being announced and not an older one. The worst that remains is a second "Transferable" for the outer change, which is harmless because the getter always reads the entry afresh.

Callers will notice additional notifications: "ItemState" on a real state change and "Transferable" on most changes. The names, the order of the title update and "Name", and the values returned by the getters do not move. A view bound to Transferable would build a new one each time it is told, which is acceptable for a single entry. The whole thing relies on the entry raising PropertyChanged when its ItemState is set; it probably does, but that still has to be checked, because otherwise the state would only be announced at the entry's next reported change.

A test should collect the property names an item raises. Added to Removed should give "Name", "ItemState" and "Transferable" in that order; a rename while Added should give "Name" and "Transferable"; a rename while Removed should give "Name" alone. Returning from Removed to Modified should again give all three. It is also worth setting the same state twice and checking that "ItemState" appears only once, and renaming a freshly created item to confirm that its initial state is not mistaken for a change.

@@ -7,12 +7,22 @@
   /// <summary>
   /// Represents a phone book entry in the transfer area.
   /// </summary>
+  /// <remarks>
+  /// The title, the item state and the transferable are all taken from the
+  /// entry, so the item announces their changes when the entry changes.
+  /// </remarks>
   public class PhoneBookEntryItem : TransferItem
     {
     /// <summary>
     /// Holds the entry.
     /// </summary>
     private readonly PhoneBookEntry entry;
+
+    /// <summary>
+    /// Holds the item state that listeners know of, which is the initial
+    /// state or the one that was announced last.
+    /// </summary>
+    private ItemState announcedState;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="PhoneBookEntryItem"/>
@@ -23,14 +33,18 @@
       {
       this.entry = entry;
       // Any property change on the entry rebuilds the title and raises Name, whichever property
-      // changed.
+      // changed. The state and the transferable come from the entry too, so they are checked in
+      // the same place.
       this.entry.PropertyChanged += delegate
         {
         UpdateTitle();
         OnPropertyChanged("Name");
+        UpdateItemState();
         };
 
-      // The handler only reacts to later changes, so the title is set once here.
+      // The handler only reacts to later changes, so the known state and the title are set once
+      // here.
+      announcedState = entry.ItemState;
       UpdateTitle();
       }
 
@@ -82,6 +96,8 @@
       {
       get
         {
+        // Always the live state of the entry. UpdateItemState announces it when it differs from
+        // the one that listeners know of.
         return entry.ItemState;
         }
       }
@@ -89,12 +105,16 @@
     /// <summary>
     /// Gets the transferable for the transfer context.
     /// </summary>
+    /// <remarks>
+    /// The transferable is built from the entry on each access. One that was
+    /// fetched earlier is outdated as soon as the entry changes.
+    /// </remarks>
     public override ITransferable Transferable
       {
       get
         {
         // A deleted entry gives null, so nothing is sent to the device for it.
-        if (entry.ItemState != ItemState.Removed)
+        if (IsTransferableState(entry.ItemState))
           {
           return TransferTools.CreateTransferablePhoneBookEntry(entry);
           }
@@ -112,6 +132,45 @@
       }
 
     /// <summary>
+    /// Compares the state of the entry with the announced one and raises the
+    /// notifications for the item state and the transferable.
+    /// </summary>
+    private void UpdateItemState()
+      {
+      ItemState previousState = announcedState;
+      ItemState currentState = entry.ItemState;
+
+      // The state is stored before anything is raised, because a listener may change the entry
+      // again and run this method a second time.
+      announcedState = currentState;
+
+      if (currentState != previousState)
+        {
+        OnPropertyChanged("ItemState");
+        }
+
+      // The content of the transferable can change while the state stays the same. Only an entry
+      // that was deleted before and still is gives null both times.
+      if (IsTransferableState(previousState) || IsTransferableState(currentState))
+        {
+        OnPropertyChanged("Transferable");
+        }
+      }
+
+    /// <summary>
+    /// Determines whether an entry in the given state has a transferable.
+    /// </summary>
+    /// <param name="state">The state of the entry.</param>
+    /// <returns>
+    /// <c>true</c> if there is something to transfer; otherwise,
+    /// <c>false</c>.
+    /// </returns>
+    private static bool IsTransferableState(ItemState state)
+      {
+      return state != ItemState.Removed;
+      }
+
+    /// <summary>
     /// Loads the children of this item.
     /// </summary>
     /// <returns>
